The character gallery always packs its images edge to edge: each cell is exactly the image size apart, so neighbouring portraits touch horizontally and vertically and the grid reads as one block. There is no way to leave a gap between them. I want a configurable spacing between cells, settable in the inspector and from code as CellSpacing. Zero should keep today's layout exactly. Rows should stay centred, the column count should account for the gaps, and the scroll content should be sized to fit. Changing the spacing while the gallery is open should take effect immediately.

RenderCharacterGallery works out a square cell size from a fifth of the canvas height, clamped between 200 and 350. It then uses that one number for everything. The column count is the floored 90% of the canvas width divided by the image width. columnOffset is imgSize and rowOffset is -imgSize. startx centres a row that is assumed to be exactly columnOffset * columns wide. The container's sizeDelta is imgWidth times the first row's length, by imgHeight times the row count plus a fixed margin of 20. Nothing in this chain allows a gap, so the cells always abut. The margin only pads the container's height and does not separate cells.

The natural place to add spacing is the step between cells. columnOffset becomes imgSize + spacing and rowOffset becomes -(imgSize + spacing). The anchoredPosition loop already multiplies those offsets by j and i, so it needs no change. Three things depend on the assumption that the step equals the cell size, and each has to follow.

The first is the column count. n cells with gaps only between them take n * size + (n - 1) * spacing. So n fits while n ≤ (width + spacing) / (size + spacing), and the division becomes ((int)Math.Floor(0.9 * maxWidth) + spacing) / (imgWidth + spacing). The second is centring. A full row is columnOffset * columns - spacing wide, so startx subtracts half of that. The third is the container. Its width becomes columnOffset * arrays[0].Length - spacing, and its height gains spacing * (arrays.Length - 1) before the margin. I could instead pad each cell inward and keep the step at imgSize. That would shrink the images and break the 200..350 size clamp, so I prefer real gaps.

Here is an example with a 1000 by 1200 canvas. rowHeight is 240, so imgSize is 240. Today 900 / 240 gives 3 columns and startx = 120 - 360 = -240, with cells at -240, 0 and 240. With spacing 0 every new expression reduces exactly to the old one: (900 + 0) / 240, 240 * 3 - 0, and so on. The default layout is unchanged. With spacing 20, 920 / 260 is still 3 columns. columnOffset is 260, the row is 780 - 20 = 760 wide and startx = 120 - 380 = -260, so cells sit at -260, 0 and 260, still symmetric about the anchor. For two rows the container becomes 760 wide and 240 * 2 + 20 + 20 = 520 tall. The comments that quote these numbers have to be rewritten, because the old text about the offsets no longer holds once spacing exists.

The value lives in a serialized private field, cellSpacing, defaulting to 0, so scenes and the scene-building example that sets fields by name keep working. Access from code goes through a public CellSpacing property. The inspector can still store a negative number, so RenderCharacterGallery clamps into a local spacing with Math.Max(0, cellSpacing) rather than trusting the field. A negative gap would make cells overlap and would make the column formula count too many.

Update only rebuilds when the canvas size changes, so a spacing change would otherwise wait for the next resize or reopen. The CellSpacing setter therefore clamps the value and returns early if nothing changes. Otherwise it stores the value and calls RenderCharacterGallery when the display is open. RenderCharacterGallery already clears the old children itself through CheckClearCanvas(true), so calling it directly is safe. When the display is closed, the value is simply used at the next build. I also update the header comment, which describes what triggers a rebuild.

There is one edge case. A large spacing on a narrow canvas can push columns to zero, just as a narrow canvas already can with no spacing. What ArrayToMatrix does with zero columns still has to be checked. I leave that behaviour as it is rather than quietly change it here. Short last rows are centred on the full column count, as before.

A test should pin down three things. First, with spacing 0 on a 1000 by 1200 canvas, the cell positions are -240, 0 and 240 and the container is 720 wide. Second, with spacing 20 they are -260, 0 and 260 and the container is 760 wide. Third, setting CellSpacing to -5 reads back 0, and setting it while open replaces the container under the scroll view.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's characters as a grid of clickable images inside a scroll view and reports
  * clicks through one shared handler. Display opens or closes the canvas and stores the handler.
- * RenderCharacterGallery clears old entries, sizes the cells from the canvas, builds a RawImage
- * button per character and makes the new container the scroll content. While the display is open,
- * Update rebuilds the grid whenever the canvas size changes.
+ * RenderCharacterGallery clears old entries, sizes the cells from the canvas, spaces them by a
+ * configurable gap, builds a RawImage button per character and makes the new container the scroll
+ * content. While the display is open, Update rebuilds the grid whenever the canvas size changes, and
+ * changing the gap rebuilds it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,35 @@
     public GameObject ScrollRect;
 
     public Texture2D defaultLoadingTexture;
+
+    /// <summary>
+    /// Gap in pixels between neighbouring cells, across and down. Zero keeps cells edge to edge.
+    /// </summary>
+    [SerializeField]
+    private int cellSpacing = 0;
+
+    /// <summary>
+    /// Negative values count as zero. A new value set while open rebuilds the grid at once.
+    /// </summary>
+    public int CellSpacing
+    {
+        get { return cellSpacing; }
+        set
+        {
+            var spacing = Math.Max(0, value);
+            if (spacing == cellSpacing)
+            {
+                return;
+            }
+
+            cellSpacing = spacing;
+
+            if (open)
+            {
+                RenderCharacterGallery();
+            }
+        }
+    }
     
     private Vector2 canvasSize = new Vector2();
 
@@ -141,16 +171,22 @@
         var imgHeight = imgSize;
         var imgWidth = imgSize;
 
-        // The cast comes before the division, so this is integer division: 0.9 * 1000 = 900, and
-        // 900 / 240 = 3 columns.
-        var columns = (int)Math.Floor(0.9 * maxWidth) / imgWidth;
-        var columnOffset = imgSize;
-        var rowOffset = -imgSize;
+        // Negative spacing from the inspector counts as no gap.
+        var spacing = Math.Max(0, cellSpacing);
+
+        // n cells take n * size + (n - 1) * spacing, so n fits while it is at most
+        // (width + spacing) / (size + spacing). The cast comes before the division, so this is
+        // integer division: 0.9 * 1000 = 900, and with no spacing 900 / 240 = 3 columns; with a
+        // spacing of 20, 920 / 260 is still 3.
+        var columns = ((int)Math.Floor(0.9 * maxWidth) + spacing) / (imgWidth + spacing);
+        var columnOffset = imgSize + spacing;
+        var rowOffset = -(imgSize + spacing);
         var margin = 20;
 
-        // Centres each row on the anchor: with a size of 240 and 3 columns, startx = 120 - 360 =
-        // -240, which puts the cells at -240, 0 and 240.
-        var startx = imgWidth / 2 - (int)Math.Floor(columnOffset * columns / 2f);
+        // Centres each row on the anchor. A full row is columns * columnOffset - spacing wide: with
+        // a size of 240, 3 columns and no spacing, startx = 120 - 360 = -240, which puts the cells
+        // at -240, 0 and 240; with a spacing of 20 it is 120 - 380 = -260, giving -260, 0 and 260.
+        var startx = imgWidth / 2 - (int)Math.Floor((columnOffset * columns - spacing) / 2f);
         var starty = -(int)(imgSize / 2d);
 
         Debug.Log("columns " + columns.ToString() + " startx " + startx.ToString());
@@ -160,7 +196,9 @@
 
         RectTransform rectTransform = container.AddComponent<RectTransform>();
 
-        rectTransform.sizeDelta = new Vector2(imgWidth * arrays[0].Length, imgHeight * arrays.Length + margin);
+        // Gaps sit only between cells, so a block of n cells has n - 1 gaps in each direction.
+        rectTransform.sizeDelta = new Vector2(columnOffset * arrays[0].Length - spacing,
+            imgHeight * arrays.Length + spacing * (arrays.Length - 1) + margin);
         container.transform.SetParent(CanvasGameObject.transform);
 
         for (int i = 0; i < arrays.Length; i++)
